When a text exists in some languages but not in the one the user picked, the provider throws and the screen shows "$UNSET$" instead of any readable text. With more languages a translation gap is easy to leave, and the user ends up with blank-looking labels. A program should be able to name a fallback culture, usually English, whose text is shown whenever the selected language lacks one. Without a fallback set, behaviour stays as it is. Missing categories or entries should still throw, and changing the fallback should refresh the open windows like a language change does.

GetValue walks three levels with First: the category by ID, the entry by ID, then the text whose LanguageCode equals ConfigurationContext.SelectedLanguage. Any miss throws InvalidOperationException, and the comment above the method says MultiLanguage then shows "$UNSET$". That is right for a mistyped category or entry, because it is a programming error. It is not right for the last level. An entry that exists but was never translated into the selected language is a content gap. Today it is treated exactly like a bug, and the user sees "$UNSET$" even when a perfectly good English text sits next to the missing one.

What I want is an optional fallback culture. Programs store culture names such as "en-US", and SetLanguage turns them into the two-letter code the texts are keyed by. So the fallback should be given as a culture name too and converted the same way, with new CultureInfo(value).TwoLetterISOLanguageName. I keep both the name, for the getter, and the code, for the lookup. A public FallbackCulture property fits better than a new Start overload. ZenneVik calls Start with appSettings.Lang, and the tests call it with "en-US", and neither has to change. A program opts in with one assignment. Null is the default and means no fallback, so every existing caller gets exactly today's results.

In GetValue I keep the category and entry lookups as they are, so "NoSuchWindow" still throws InvalidOperationException and the existing test holds. I then take the entry's LanguageTexts once. When a fallback is set and no text matches the selected language, I return the text for the fallback code. Otherwise I return the selected-language text through the same First call as now. The fallback lookup also uses First, so a text missing in both languages still throws the same exception type, and MultiLanguage still shows "$UNSET$". The comment has to say this, because "a missing language throws" is no longer true on its own.

Take a concrete case: "bg-BG" is selected, so SelectedLanguage is "bg", and an entry holds only "en" and "ru" texts. Today GetValue throws and the label reads "$UNSET$". With FallbackCulture set to "en-US", the fallback code is "en" and GetValue returns the English text. If the entry does have a "bg" text, the Any check finds it and the result is the Bulgarian text, the same as today. If the fallback is "de-DE" and the entry has no "de" text either, the result is again the exception.

Changing the fallback can change what visible labels show, because texts that were "$UNSET$" may now resolve. So the setter should tell the listeners, just as SetLanguage does. The loop over _listeners.ToList() moves into a private InformListeners method, and SetLanguage and the setter both call it. SetLanguage keeps its behaviour: the code is set first, then listeners are informed, over a copy of the list so a listener may remove itself. In the setter, the CultureInfo constructor runs before either field is assigned. An invalid culture name therefore throws CultureNotFoundException and leaves the previous fallback untouched.

I considered falling back silently to the first language an entry happens to have. That would make the choice depend on data order and hide which language the user actually gets. An explicit culture chosen by the program is predictable. I also leave Languages alone: it lists what the texts contain, and the fallback does not add a language.

There are a few edge cases. Setting the fallback to the same culture as the selection is harmless, because the Any check fails to find the text and the fallback lookup fails the same way, so the result is still the exception. Setting it before Start works, since it only stores codes and informs whatever listeners exist, probably none yet. Setting it back to null restores the strict behaviour. Only null disables the fallback. I do not give the empty string any special meaning.

A test should pin down three things after starting with "en-US". A missing category still throws with the fallback set. An entry lacking the selected language resolves to the fallback text once FallbackCulture is set, and throws when it is null. Assigning FallbackCulture calls InformCultureChanged on a registered listener.

@@ -14,11 +14,26 @@
         private static readonly MultiLanguageProvider _instance = new MultiLanguageProvider();
 
         private ConfigurationContext _context;
+        private String _fallbackCultureName;
+        private String _fallbackLanguage;
         private readonly List<IEventListener> _listeners = new List<IEventListener>();
 
         public static MultiLanguageProvider Instance
         {
             get { return _instance; }
+        }
+
+        //culture name whose texts stand in for entries that have no text in the selected language;
+        //null (the default) keeps such entries throwing
+        public String FallbackCulture
+        {
+            get { return _fallbackCultureName; }
+            set
+            {
+                _fallbackLanguage = value == null ? null : new CultureInfo(value).TwoLetterISOLanguageName;
+                _fallbackCultureName = value;
+                InformListeners();
+            }
         }
 
         //called once at start: the program's texts and the stored culture name
@@ -41,18 +56,21 @@
         public void SetLanguage(String cultureName)
         {
             ConfigurationContext.SelectedLanguage = new CultureInfo(cultureName).TwoLetterISOLanguageName;
-            foreach (IEventListener listener in _listeners.ToList())
-            {
-                listener.InformCultureChanged();
-            }
+            InformListeners();
         }
 
-        //a missing category, entry or language throws; MultiLanguage shows "$UNSET$" then
+        //a missing category or entry throws, as does a text missing in both the selected and the
+        //fallback language; MultiLanguage shows "$UNSET$" then
         public String GetValue(String categoryID, String entryID)
         {
-            return _context.LanguageCategories.First(c => c.ID == categoryID)
+            var texts = _context.LanguageCategories.First(c => c.ID == categoryID)
                 .LanguageEntries.First(e => e.ID == entryID)
-                .LanguageTexts.First(t => t.LanguageCode == ConfigurationContext.SelectedLanguage).Value;
+                .LanguageTexts;
+            if (_fallbackLanguage != null && !texts.Any(t => t.LanguageCode == ConfigurationContext.SelectedLanguage))
+            {
+                return texts.First(t => t.LanguageCode == _fallbackLanguage).Value;
+            }
+            return texts.First(t => t.LanguageCode == ConfigurationContext.SelectedLanguage).Value;
         }
 
         public void AddListener(IEventListener listener)
@@ -64,5 +82,13 @@
         {
             _listeners.Remove(listener);
         }
+
+        private void InformListeners()
+        {
+            foreach (IEventListener listener in _listeners.ToList())
+            {
+                listener.InformCultureChanged();
+            }
+        }
     }
 }
